A draggable piece fails in confusing ways when it is set up wrong. Without an AudioSource, the first click throws an exception and the piece never picks up. Without a main camera, every click and drag throws. A drag area whose minimum is above its maximum, or a missing collider, gives no hint at all. A release callback with an empty method name only produces the engine's generic "couldn't be called" message. Each of these should produce a clear message that names the object. A missing sound should no longer stop the drag.

The component does three things that can fail because of setup: it plays a sound on pick-up, it converts the mouse position to world space through the main camera, and on release it optionally invokes a named method on another script. Right now only the release callback's script is checked, and only for null. `OnMouseDown` calls `GetComponent<AudioSource>().clip` directly. On a piece with no AudioSource that dereference throws before `isTouched` is set, so the piece simply never moves. One caller builds pieces with `piece.AddComponent<MakeObjectDraggable>()` and then sets `minX`, so an object without an AudioSource is a realistic setup and not a theoretical one.

`Camera.main` is used in both `OnMouseDown` and `OnMouseDrag`. If no camera carries the MainCamera tag it is null. Then every click throws, and every frame of a drag throws too, which floods the console with identical stack traces that never say what is missing. I want one clear error that names the object and says that a MainCamera-tagged camera is needed. After that the handler should bail out quietly. For that I add a small helper that fetches the camera, reports its absence once through a flag, and returns null. Both handlers then return early. I report it once, not every frame, because the drag handler runs per frame and the message would otherwise bury everything else.

For the sound, a missing AudioSource is a cosmetic problem, not a reason to refuse the drag. I move the playback into a helper. The helper warns once when there is no AudioSource and otherwise calls `AudioManager.Play(source.clip)` exactly as today. I deliberately do not add a check on a null clip. Today a null clip is passed straight to `AudioManager.Play`, and what that does is decided elsewhere, probably harmlessly, so I leave that path as it is. This is the one change a caller will notice in behaviour: a piece without an AudioSource now becomes draggable instead of throwing. That is exactly the piece the task is about.

The remaining problems are configuration mistakes that never throw, so I check them once in `Start`. The check runs after the existing initialisation and does not change any of it. First, the drag area. The drag handler clamps x into `minX..maxX` and y into `minY..maxY`. If someone sets `minX = 2` and leaves `maxX = 1`, there is no valid range. Whatever the clamp then returns, the piece cannot travel horizontally as intended. I log an error that names both values. It is an error, not a warning, because the piece is unusable along that axis. With the defaults of -1 and 1, or with the caller's `minX = -2` and `maxX = 1`, nothing is logged. Because `Start` runs after the caller has set its fields on the freshly added component, the caller's values are the ones that get checked.

Second, the collider. The file's own header says a collider is required, because mouse events only arrive through one. Without it nothing happens and nothing is said. I warn when neither a 3D nor a 2D collider is present. I accept both, because the piece moves in x and y and could use either kind.

Third, the release callback. `OnMouseUp` invokes `methodToInvokeWhenMouseUp` on `scriptToCallWhenMouseUp` whenever the script is set. If the method name is empty, the engine reports that the method couldn't be called, but it does not say which draggable is misconfigured. The reverse case, a method name with no script, silently does nothing. `Start` warns about both mismatches. In `OnMouseUp` I also skip the invoke and log a warning that names the object when the name is empty at release time. A field changed at runtime would slip past the check in `Start`, so the release path needs its own check. The 0.1-second `OnMouseIsUp` scheduling stays where it is, so `isTouched` still lingers exactly as the comment describes.

I considered checking with reflection whether the named method actually exists on the target script. I decided against it. `Invoke` finds methods under the engine's own lookup rules, and a reflection check with the wrong binding flags could warn about a private method that works perfectly well. An empty name, by contrast, is unambiguously wrong.

To illustrate: a piece with a BoxCollider, no AudioSource, and a main camera present. Today, clicking it throws a NullReferenceException at the `GetComponent<AudioSource>().clip` line, `isTouched` stays false, and dragging does nothing. Afterwards the first click logs one warning that no pick-up sound will play. The piece lifts by 0.1 in z, follows the pointer, and clamps into its area as before, and later clicks log nothing more. A second example is a scene with no MainCamera-tagged camera. Today every click and every drag frame throws. Afterwards a single error names the object and the missing camera, and the handlers return without touching the transform.

Tests should pin down a few things. A piece without an AudioSource can still be picked up and moved. A missing camera produces exactly one error, not one per frame. Inverted bounds log an error while correct bounds log nothing. An empty method name on release produces a warning and no invoke, and `isTouched` still returns to false after the delay. Every message should include the object's name, so that a scene full of pieces points straight at the broken one.

@@ -28,6 +28,8 @@
     private Vector3 tempPosition;
     private Transform myTransform;
     private Vector3 newPos;
+    private bool warnedMissingSound;
+    private bool warnedMissingCamera;
 
     void Start()
     {
@@ -35,6 +37,25 @@
         moveOnClick = new Vector3(0.0f, 0.0f, clickOffset);
         initialPos = transform.position;
         previousPos = initialPos;
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports setup mistakes that would otherwise only show up as a piece that silently refuses to
+    /// move or fails when it is released.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (minX > maxX)
+            Debug.LogError("MakeObjectDraggable on '" + name + "': minX (" + minX + ") is greater than maxX (" + maxX + "), so the drag area has no valid horizontal range.", this);
+        if (minY > maxY)
+            Debug.LogError("MakeObjectDraggable on '" + name + "': minY (" + minY + ") is greater than maxY (" + maxY + "), so the drag area has no valid vertical range.", this);
+        if (GetComponent<Collider>() == null && GetComponent<Collider2D>() == null)
+            Debug.LogWarning("MakeObjectDraggable on '" + name + "' has no collider, so it never receives mouse events and cannot be dragged.", this);
+        if (scriptToCallWhenMouseUp != null && string.IsNullOrEmpty(methodToInvokeWhenMouseUp))
+            Debug.LogWarning("MakeObjectDraggable on '" + name + "': scriptToCallWhenMouseUp is set but methodToInvokeWhenMouseUp is empty, so nothing will be called on release.", this);
+        else if (scriptToCallWhenMouseUp == null && !string.IsNullOrEmpty(methodToInvokeWhenMouseUp))
+            Debug.LogWarning("MakeObjectDraggable on '" + name + "': methodToInvokeWhenMouseUp is '" + methodToInvokeWhenMouseUp + "' but scriptToCallWhenMouseUp is not set, so it will never be called.", this);
     }
 
     /// <summary>
@@ -44,10 +65,12 @@
     void OnMouseDown()
     {
         if (GameManager.StopApp) return;
-        AudioManager.Play(GetComponent<AudioSource>().clip);
+        Camera cam = GetMainCamera();
+        if (cam == null) return;
+        PlayPickUpSound();
 
         isTouched = true;
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
         offset = transform.position - mousePos + moveOnClick;
         myTransform.localPosition -= new Vector3(0, 0, 0.1f);
     }
@@ -58,7 +81,9 @@
             return;
 
         if (!isTouched) return;
-        tempPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) + (Vector3)offset;
+        Camera cam = GetMainCamera();
+        if (cam == null) return;
+        tempPosition = cam.ScreenToWorldPoint(Input.mousePosition) + (Vector3)offset;
         newPos = new Vector3(tempPosition.x, tempPosition.y, myTransform.position.z);
         // The piece eases toward the finger at a rate of 20 per second, then is clamped into the
         // drag area at z -1.
@@ -74,7 +99,10 @@
         {
             if (scriptToCallWhenMouseUp != null)
             {
-                scriptToCallWhenMouseUp.Invoke(methodToInvokeWhenMouseUp, 0);
+                if (string.IsNullOrEmpty(methodToInvokeWhenMouseUp))
+                    Debug.LogWarning("MakeObjectDraggable on '" + name + "': released, but methodToInvokeWhenMouseUp is empty, so nothing was called on " + scriptToCallWhenMouseUp.GetType().Name + ".", this);
+                else
+                    scriptToCallWhenMouseUp.Invoke(methodToInvokeWhenMouseUp, 0);
             }
             // isTouched stays true for a short moment after release, so handlers that run at the
             // same time still see the drag.
@@ -88,4 +116,33 @@
         if (GameManager.StopApp) return;
         isTouched = false;
     }
+
+    /// <summary>
+    /// Returns the main camera, reporting once if none is tagged MainCamera.
+    /// </summary>
+    Camera GetMainCamera()
+    {
+        Camera cam = Camera.main;
+        if (cam == null && !warnedMissingCamera)
+        {
+            Debug.LogError("MakeObjectDraggable on '" + name + "': no camera tagged MainCamera was found, so the mouse position cannot be converted to world space and the piece cannot be dragged.", this);
+            warnedMissingCamera = true;
+        }
+        return cam;
+    }
+
+    void PlayPickUpSound()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            if (!warnedMissingSound)
+            {
+                Debug.LogWarning("MakeObjectDraggable on '" + name + "' has no AudioSource, so no sound is played when it is picked up.", this);
+                warnedMissingSound = true;
+            }
+            return;
+        }
+        AudioManager.Play(source.clip);
+    }
 }
